The launcher tests only check the two status registry values in one case: when no service runs at all and the status is "Application Closed". Nothing checks that the values follow the status while the service is running: Running, Stopped, warnings and criticals. Nothing checks that the launcher notices when the service goes away after it has started. The panel test stops and restarts the service without checking that Configure RFID becomes disabled and enabled again. A launcher that wrote the registry once, or never noticed a vanished service, would still pass. The tests should pin these behaviours down.

The test class drives the launcher form, `Pritatro`, through two helpers from elsewhere in the test project. `Handheld` types commands into a fake service and exposes its output. `Ui` hosts the form and lets the test find controls, click them and read them on the form's thread. Three facts are covered. The first is that each typed status sets the label text, its colour and whether `panel_ConfigureRFID` is enabled. The second is that the panels send commands to the service. The third is that, with no service, the label says "Application Closed" in dark grey and both registry values under `PageStatus` and `CondensedPage` are rewritten.

The gap is that the registry is only ever read in that third test. The launcher writes its status to `Status` under `PageStatus` and `TitleAndStatus` under `CondensedPage`, probably so other parts of the handheld shell can show it. Yet the status-driven test never looks at those keys. Take "Warning: Low power" typed into the handheld. Today the test waits for the label text, checks that the colour is yellow and that Configure RFID is enabled, and moves on. A launcher that left the registry saying "Running", or still "Application Closed", passes. The third test comment already says both values are rewritten "to the same text" as the label. The loop should demand that for every status it types, not just for the no-service case.

The second gap is the transition from a live service to none. The third test starts without a `Handheld`, so it only proves the launcher's state when the service is absent from the start. If the launcher checked for the service window once at start-up and never again, every current test would pass. In that case a crashed or closed service would leave the label green and the registry saying "Running". I want a test that starts with the service, waits for Running, takes the service away, and then expects the same outcome the third test expects. That outcome is the "Application Closed" text, dark grey, both registry values rewritten, and the region panel answering with the "RFID Application is not running" message box.

The third, smaller gap is in `ThePanelsCommandTheService`. After clicking `panel_ApplicationMgr` the label reaches plain "Stopped". The first test shows that "Stopped: Low Battery" disables Configure RFID, but nothing checks the same for a stop the user asks for. Nothing checks either that Configure RFID comes back after the restart. That matters for the rest of that test, because it goes on to click `panel_ConfigureRFID` and waits for the LLRP screen message. So after the stop I assert that Configure RFID is disabled, Configure Region is still enabled, and the registry says "Stopped". After the restart I assert that Configure RFID is enabled again and the registry says "Running".

For the registry checks I poll rather than assert once. The label and the keys are probably updated by the same handler, but nothing promises the order. The existing tests already wait on the label with `Handheld.Until` before checking colour and Enabled, so a polling helper that waits until both values equal a given status fits the file's pattern. Inside the loop it comes after the colour and Enabled assertions, so those still read the status they were written for. Its lambda calls `Read` for both keys on each pass. I do not loosen the existing exact `Assert.Equal` reads in the third test. They stay, because at that point the label has already settled and the check is meant to be immediate.

`Read` uses `OpenSubKey`, which gives null for a missing key. A missing key therefore throws inside the polling lambda instead of simply failing the comparison. That is why every test that reads the registry should first make sure both keys exist. The third test already plants "Running" in both keys with two `CreateSubKey` blocks. I turn those blocks into one small helper that writes the same value into both keys, and call it from all four registry-reading tests. The third test keeps planting "Running", so its comment about proving an overwrite stays true.

The planted value has to differ from the first value the test expects, or the wait proves nothing. In the status loop the first expected value is "Running", and in the panel test it is "Stopped", so I plant "Application Closed". A launcher that never writes then leaves the keys at a value that never matches, and `Handheld.Until` probably gives up and fails. In the new test I also plant "Application Closed". The first wait for "Running" then proves a write while the service is up, and the later wait for "Application Closed" proves a second write after it goes away. Planting "Running" there would make the first wait pass vacuously.

Disposing the `Handheld` is the natural way to take the service away, since the third test relies on the absence of a `Handheld` meaning no service. Probably its disposal closes the fake service window. That still has to be checked against `Handheld` itself, but it is the only lever the test project offers. The awkward part is the lifetime. The other tests nest `Handheld` outside `Ui` in `using` statements, and I need the service gone while the form stays up. So I create the `Handheld` before the `Ui`, keeping the same start-up order as the other tests. I dispose it by hand in the middle of the test and set the variable to null. An outer `finally` disposes it only if it is still set. That covers a failure before the hand-off without disposing twice, in case `Handheld` does not tolerate a second `Dispose`.

I considered a test for the opposite transition, where the launcher starts alone and a service appears later. It would depend on whether the launcher keeps looking for a service it never found, which none of the current tests suggest. I also considered asserting that a click on the disabled Configure RFID panel sends nothing. Whether `Ui.Click` honours `Enabled` is a property of the helper rather than of the launcher, so asserting `Enabled` stays the honest check, as the first test does.

Concrete values for the status loop: for "Stopped: Low Battery", today the test checks orange, Configure RFID disabled and Configure Region enabled. With the change it also waits until `Status` under `PageStatus` and `TitleAndStatus` under `CondensedPage` both read "Stopped: Low Battery". For "Running: AC power in" it waits for that exact string in both keys. A launcher that wrote only "Running" for that status would now fail.

For the new test the sequence runs as follows. The keys start at "Application Closed". The label and both keys reach "Running", and then the handheld is disposed. The label must then reach "Application Closed" and be `Color.DarkGray`, and both keys must return to "Application Closed". A click on `panel_ConfigureRegion` must then raise a form whose type name contains "MessageBox" and whose texts contain "RFID Application is not running". Today no test covers this path at all.

Nothing else in the file changes meaning. The constants, `Status` and `Read` stay as they are. The new helpers are private to the test class, and the existing test names stay, so nothing outside relies on anything renamed. The tests do share machine-wide registry keys. That was already true of the third test, and each test now plants its own starting value instead of trusting what a previous test left behind.

@@ -33,9 +33,32 @@
                 return (string)registryKey.GetValue(name);
         }
 
+        /// <summary>
+        /// Writes the same value to both registry keys, creating them if needed, so Read cannot
+        /// throw and a test that later finds a different value knows the launcher wrote it.
+        /// </summary>
+        private static void Plant(string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PageStatus))
+                key.SetValue("Status", value);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CondensedPage))
+                key.SetValue("TitleAndStatus", value);
+        }
+
+        /// <summary>
+        /// Polls until both registry values carry the given status, because nothing promises the
+        /// launcher writes the keys before it updates the label.
+        /// </summary>
+        private static void UntilRegistrySays(string status)
+        {
+            Handheld.Until(() => Read(PageStatus, "Status") == status && Read(CondensedPage, "TitleAndStatus") == status);
+        }
+
         [Fact]
         public void TheServiceStatusSetsTheLabelItsColourAndWhetherConfigureRFIDResponds()
         {
+            // Planted so the first status, "Running", can only reach the registry by a write.
+            Plant("Application Closed");
             using (Handheld handheld = new Handheld())
             using (Ui ui = new Ui(() => new Pritatro()))
             {
@@ -60,6 +83,8 @@
                     Assert.Equal(state.Item3, Ui.Call(screen, () => Ui.Find<Panel>(screen, "panel_ConfigureRFID").Enabled));
                     // Configure Region stays enabled in every status, Stopped included.
                     Assert.True(Ui.Call(screen, () => Ui.Find<Panel>(screen, "panel_ConfigureRegion").Enabled));
+                    // Both registry values follow the same text as the label, whatever its colour.
+                    UntilRegistrySays(state.Item1);
                 }
             }
         }
@@ -67,6 +92,7 @@
         [Fact]
         public void ThePanelsCommandTheService()
         {
+            Plant("Application Closed");
             using (Handheld handheld = new Handheld())
             using (Ui ui = new Ui(() => new Pritatro()))
             {
@@ -74,10 +100,18 @@
                 Handheld.Until(() => Status(screen) == "Running");
                 Ui.Click(Ui.Find<Panel>(screen, "panel_ApplicationMgr"));
                 Handheld.Until(() => handheld.Output.Contains("Status: Stopped") && Status(screen) == "Stopped");
+                // A stop asked for from the panel disables Configure RFID just as "Stopped: Low
+                // Battery" does, leaves Configure Region alone and reaches the registry.
+                Assert.False(Ui.Call(screen, () => Ui.Find<Panel>(screen, "panel_ConfigureRFID").Enabled));
+                Assert.True(Ui.Call(screen, () => Ui.Find<Panel>(screen, "panel_ConfigureRegion").Enabled));
+                UntilRegistrySays("Stopped");
                 Ui.Click(Ui.Find<Panel>(screen, "panel_ApplicationMgr"));
                 // EndsWith rather than Contains, because "Status: Running" was already printed
                 // before the stop; only a newest line saying Running proves the restart.
                 Handheld.Until(() => handheld.Output.EndsWith("Status: Running" + Environment.NewLine) && Status(screen) == "Running");
+                // The restart must hand Configure RFID back before it is clicked below.
+                Assert.True(Ui.Call(screen, () => Ui.Find<Panel>(screen, "panel_ConfigureRFID").Enabled));
+                UntilRegistrySays("Running");
 
                 Ui.Click(Ui.Find<Panel>(screen, "panel_ConfigureRFID"));
                 Handheld.Until(() => handheld.Output.Contains("Opening the LLRP configuration screen"));
@@ -93,10 +127,7 @@
         {
             // "Running" is planted in both keys first, so the assertions below prove the launcher
             // overwrote the values rather than merely finding them unset.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PageStatus))
-                key.SetValue("Status", "Running");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CondensedPage))
-                key.SetValue("TitleAndStatus", "Running");
+            Plant("Running");
             // No Handheld here, so no service is running for the form to find.
             using (Ui ui = new Ui(() => new Pritatro()))
             {
@@ -117,5 +148,42 @@
                 Assert.Contains("RFID Application is not running", Ui.Texts(message));
             }
         }
+
+        [Fact]
+        public void WhenTheServiceGoesAwayTheStatusFallsBackToApplicationClosed()
+        {
+            // "Application Closed" is planted first, so reaching "Running" proves one write and
+            // returning to "Application Closed" proves a second.
+            Plant("Application Closed");
+            Handheld handheld = new Handheld();
+            try
+            {
+                using (Ui ui = new Ui(() => new Pritatro()))
+                {
+                    Form screen = ui.Main;
+                    Handheld.Until(() => Status(screen) == "Running");
+                    UntilRegistrySays("Running");
+
+                    // Disposing the Handheld takes the service away while the form stays up.
+                    handheld.Dispose();
+                    handheld = null;
+
+                    Handheld.Until(() => Status(screen) == "Application Closed");
+                    Assert.Equal(Color.DarkGray, Ui.Call(screen, () => Ui.Find<Label>(screen, "label_ApplicationMgrStatus").ForeColor));
+                    UntilRegistrySays("Application Closed");
+
+                    // Once the service is gone, Configure Region answers with the same message box
+                    // as when it never ran.
+                    Ui.Click(Ui.Find<Panel>(screen, "panel_ConfigureRegion"));
+                    Form message = ui.WaitForForm(f => f.GetType().Name.Contains("MessageBox"));
+                    Assert.Contains("RFID Application is not running", Ui.Texts(message));
+                }
+            }
+            finally
+            {
+                if (handheld != null)
+                    handheld.Dispose();
+            }
+        }
     }
 }
